The test helper that runs the bridge executable gives almost nothing to go on when a run goes wrong. It reads standard output to the end before it reads standard error, so a child that fills the error pipe first can stall. There is also no time limit, so a hung bridge hangs the whole suite. When the output is not one JSON object, the test dies with a bare cast or parse error, and whatever the bridge or mono wrote to standard error is thrown away.

Runs should be bounded in time. Both streams should be collected safely. Any run whose output cannot be used should fail with a message that names the command, the exit code and what was written to both streams.

Today `RunWith` starts the process and calls `ReadToEnd` on standard output. Only after that returns does it call `ReadToEnd` on standard error, and then `WaitForExit`. That order is the classic pipe deadlock. If the bridge, or mono itself, writes enough to standard error to fill the OS pipe buffer before it closes standard output, the child blocks on its write. The test meanwhile blocks waiting for standard output to end, and neither side moves. A mono crash with a long stack trace is exactly the kind of run that can do this.

Even without a deadlock, nothing bounds the run. `WaitForExit()` with no argument waits forever. A bridge call that hangs, for example on a connection that never answers, keeps the test runner busy with no sign of which command is stuck. A generous limit that kills the child and reports is much better than a silent hang.

The third weakness is in how the output is turned into the result. The code casts `DeserializeObject(stdout)` straight to `Dictionary<string, object>`. Suppose standard output holds a stack trace instead of JSON. The serializer then throws, probably an `ArgumentException` about an invalid JSON primitive, and that message says nothing about which command ran or what it printed. Suppose instead it holds `[1,2]`. Then the result is an `object[]` and the cast throws `InvalidCastException`. In both cases the text that explains the failure was on standard error, which the helper reads only to discard.

For blank standard output I do not want to rely on whatever the serializer does with empty text. If it hands back null, the cast yields a null `Json`, and `At` on it quietly answers null for every path. An assertion like `Assert.Equal("S7_NOT_ALIVE", silent.At("error.code"))` would then fail with a misleading "expected … actual null". I check for blank output explicitly and fail there with the streams quoted, because the bridge is meant to always print one object.

For the deadlock, the smallest sound change is to start `ReadToEndAsync` on both readers before waiting. Both pipes are then emptied at the same time, and the order of writes in the child no longer matters. I considered `BeginOutputReadLine` with event handlers. It splits output into lines, loses the exact text, and makes it awkward to know when the last line has arrived. Two `Task<string>` reads keep the text whole and need `System.Threading.Tasks`, which becomes a new import. Once the process has exited, `stdoutTask.Result` waits for the pipe to reach its end. I keep the plain `WaitForExit()` call after the timed one; it is harmless and makes sure the process has settled before `ExitCode` is read.

For the time limit I use `WaitForExit(int)` with a `RunTimeout` of five minutes, which is 300000 milliseconds. Some bridge commands export or compile and may be slow, so the limit is only meant to catch a child that will never finish. On timeout I call `Kill`, catching `InvalidOperationException` for the race where the process exits just then. Killing mono takes the bridge with it. I then give the read tasks a short `DrainTimeout` of five seconds to collect what was written. If some grandchild still holds a pipe open, the wait does not hang. Whatever has not finished by then is reported as not collected rather than awaited. The run ends in a `TimeoutException` whose message starts "bridge did not exit within 300 s".

Parsing moves into a `Parse` helper that takes the arguments, exit code and both streams. It distinguishes three failures: nothing on standard output, text that is not valid JSON, and valid JSON that is not a top-level object. Each throws an `InvalidOperationException` built by `Describe`. For invalid JSON the serializer's exception is kept as the inner exception. The successful path is unchanged. The same serializer with `MaxJsonLength = int.MaxValue` returns a dictionary, which comes back with the exit code in the same two-element tuple. That matters because callers deconstruct it as `var (exit, json)` or `var (_, list)` and read `.Json`. A third element would break the deconstructions, so standard error travels only inside failure messages.

`Describe` builds messages of the form "problem (command, exit N)". The command is `args[0]`, or "no command" when there are no arguments, and the exit code is left out for the timeout case, where there is none yet. Then come a "stdout:" line and a "stderr:" line. Since exported XML can be huge, `Clip` cuts each stream to `MaxQuotedOutput`, 4000 characters, and notes how many more there were. A null stream, meaning a read that never completed, shows as "<not collected>". `Finished` gives a task's text only if it ran to completion, so a killed run never blocks on `.Result`.

Take a concrete case: a crashing call to `block-list` that exits 1, prints "Unhandled Exception:" on standard output and a trace on standard error. Today it ends in an `ArgumentException` from the serializer and the trace is gone. With the new code it ends in "bridge output is not valid JSON (block-list, exit 1)", followed by both streams. A healthy call such as `template-block-xml` that prints an object and exits 0 returns the same dictionary and exit code as before.

The header comment says the helper reads standard output as one JSON object. It needs to also mention the concurrent draining, the time limit and the failure messages. The inline comment "Standard error is drained and dropped" becomes false and goes away. The comment about nested objects and `MaxJsonLength` moves with the deserialize call into `Parse`.

`Ok` and `Fails` go through `PortalAndProjectTests.Run`, which probably ends up in `RunWith`, so they probably gain the same protection without changes to themselves. I leave their assertions exactly as they are. `At`, `Quote` and `ExePath` are untouched, so the argument quoting and the path that the hash checks read stay the same. Tests worth adding would pin down a few things. A script that writes a megabyte to standard error before any output should still return its JSON. Non-object output should produce a message containing the command name and "stderr:". A child that sleeps past a shortened limit should end in `TimeoutException` rather than a hang.

@@ -1,5 +1,8 @@
 /*
  * Runs the bridge executable as a child process and reads its standard output as one JSON object.
+ * Both output streams are drained at once so neither pipe can stall the child, a run that outlives
+ * the time limit is killed, and output that is not one JSON object fails with a message quoting
+ * the command, the exit code and both streams.
  * On Windows the executable is started directly; elsewhere it is started through mono, with the
  * executable path as mono's first argument. The arguments are quoted by Windows command-line
  * rules, and any extra environment variables are set on top of the inherited ones. Ok and Fails
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -23,6 +27,18 @@
         /// The executable is expected in the test assembly's base directory.
         /// </summary>
         public static readonly string ExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvdeVik.TiaOpennessBridge.exe");
+
+        /// <summary>
+        /// How long one bridge run may take before it is killed. Runs that export or compile can
+        /// be slow, so this is generous; it only keeps a hung child from hanging the whole suite.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long to wait for the pipes to close after a hung child is killed.</summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>The most characters of either stream quoted in a failure message.</summary>
+        private const int MaxQuotedOutput = 4000;
 
         public static (int ExitCode, Dictionary<string, object> Json) Run(params string[] args)
         {
@@ -49,16 +65,49 @@
             }
             using (var process = Process.Start(info))
             {
-                var stdout = process.StandardOutput.ReadToEnd();
-                // Standard error is drained and dropped; only standard output is parsed.
-                process.StandardError.ReadToEnd();
+                // Both streams are drained at once: reading stdout to the end before touching
+                // stderr would stall a child that fills the stderr pipe first.
+                var stdoutTask = process.StandardOutput.ReadToEndAsync();
+                var stderrTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Task.WaitAll(new Task[] { stdoutTask, stderrTask }, DrainTimeout);
+                    throw new TimeoutException(Describe(
+                        "bridge did not exit within " + RunTimeout.TotalSeconds + " s",
+                        args, null, Finished(stdoutTask), Finished(stderrTask)));
+                }
+                var stdout = stdoutTask.Result;
+                var stderr = stderrTask.Result;
                 process.WaitForExit();
-                // The cast needs a top-level JSON object. Nested objects arrive as
-                // Dictionary<string, object> and arrays as object[]. The raised MaxJsonLength
-                // admits large payloads such as exported XML.
-                var json = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(stdout);
-                return (process.ExitCode, json);
+                return (process.ExitCode, Parse(args, process.ExitCode, stdout, stderr));
             }
+        }
+
+        // Standard output must hold exactly one top-level JSON object; anything else fails with
+        // both streams quoted, since stderr is where the bridge or mono explains a crash.
+        private static Dictionary<string, object> Parse(string[] args, int exitCode, string stdout, string stderr)
+        {
+            if (string.IsNullOrWhiteSpace(stdout))
+            {
+                throw new InvalidOperationException(Describe("bridge wrote nothing to standard output", args, exitCode, stdout, stderr));
+            }
+            object parsed;
+            try
+            {
+                // Nested objects arrive as Dictionary<string, object> and arrays as object[]. The
+                // raised MaxJsonLength admits large payloads such as exported XML.
+                parsed = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(stdout);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(Describe("bridge output is not valid JSON", args, exitCode, stdout, stderr), e);
+            }
+            if (!(parsed is Dictionary<string, object> json))
+            {
+                throw new InvalidOperationException(Describe("bridge output is not a JSON object", args, exitCode, stdout, stderr));
+            }
+            return json;
         }
 
         /// <summary>A bridge call (V18 unless the arguments name a version) in a state that must answer exit 0.</summary>
@@ -94,6 +143,33 @@
             return current;
         }
 
+        // A failure message naming the command and exit code, followed by both streams clipped.
+        private static string Describe(string problem, string[] args, int? exitCode, string stdout, string stderr)
+        {
+            var text = new System.Text.StringBuilder(problem)
+                .Append(" (").Append(args.Length > 0 ? args[0] : "no command");
+            if (exitCode.HasValue) text.Append(", exit ").Append(exitCode.Value);
+            return text.Append(")")
+                .Append(Environment.NewLine).Append("stdout: ").Append(Clip(stdout))
+                .Append(Environment.NewLine).Append("stderr: ").Append(Clip(stderr))
+                .ToString();
+        }
+
+        // Long output such as exported XML is cut so a failure message stays readable.
+        private static string Clip(string text)
+        {
+            if (text == null) return "<not collected>";
+            return text.Length <= MaxQuotedOutput
+                ? text
+                : text.Substring(0, MaxQuotedOutput) + "... (" + (text.Length - MaxQuotedOutput) + " more characters)";
+        }
+
+        // The text a read task has gathered, or null when its pipe never closed.
+        private static string Finished(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : null;
+        }
+
         // Windows command-line quoting: backslashes are doubled only where a quote follows them.
         private static string Quote(string arg)
         {
